The per-camera cache list holds on to post-process caches it should have let go. When a camera is destroyed without its cache being removed first, that cache stays in the list, never destroyed, until the whole list is cleared. Removing a camera also drops only its first cache when several were added. Dead-camera caches should be destroyed the next time the list gains a cache or is asked to drop a camera, and dropping a camera should destroy all its caches. A destroy that fails must not leave that cache listed.

PostProcessEffectCacheList owns the caches added to it until they are dropped, and it has two ways of dropping one that also destroy it: RemoveIfExtant for a single camera and Clear for everything. Both depend on somebody making the call. If a camera goes away during play and nobody calls RemoveIfExtant for it, its cache remains in m_cacheList and its Destroy is not run. AddCache takes no notice, because all it does is append.

The cost lies in whatever Destroy would release. PostProcessCommandBuffer derives from PostProcessEffectCache and overrides Destroy, so there is real clean-up waiting there, probably of rendering resources. A program that creates and destroys cameras gains one stranded cache per camera and per list, and every lookup for a camera whose cache was added later has to scan past them.

The second gap is in RemoveIfExtant. It asks GetAppropriateCache for a cache, destroys that one and removes it. The comment on AddCache says plainly that it does not look for an existing cache for the same camera, so two caches for one camera are allowed. After RemoveIfExtant the second is still listed, and it becomes the one the next lookup returns, although the caller has just said it is finished with that camera.

Two small cases show the difference. Take a list holding A1 for camera A and B1 for camera B, with A already destroyed, and add C1 for camera C. Today the list becomes A1, B1, C1 and A1 is never destroyed. With the sweep it becomes B1, C1 and A1 has had Destroy called once. Now take a list holding A1 and A2, both for a live camera A, and call RemoveIfExtant(A). Today A2 survives; afterwards the list is empty and both are destroyed, in the order they were added.

To recognise a dead camera I rely on Unity's overloaded comparison, under which a destroyed object compares equal to null even while a C# reference to it remains. I put that test on the cache itself as IsCameraAlive, next to CachedCamera, since the meaning of that comparison deserves one documented home. A cache constructed with no camera at all also reports false, which is reasonable, as no live camera can ever match it.

The sweep has to run somewhere, and a lookup is the tempting place because it already walks the list. I decide against that. Lookups probably happen for every rendered frame, and a getter that destroys things is a nasty surprise for whoever calls it. Adding a cache and dropping a camera already change the list, and they happen about as often as cameras come and go. The price is that a dead camera's cache can linger until the next such call, so growth is bounded by the next addition instead of being prevented outright. I state this on GetAppropriateCache so that nobody expects the lookup to clean up.

Order matters when a Destroy override throws. In RemoveIfExtant I deal with the requested camera first and sweep afterwards, so trouble with an unrelated dead camera cannot stop the caches the caller asked about from going. In AddCache I append first and sweep second, so the new cache is safely in the list even if the sweep fails. That order would let the sweep take the cache just added if its camera were already gone, which would be baffling for a caller about to use it. The sweep therefore takes a cache to keep, and AddCache passes the new one.

Removing an entry and destroying it now go through one helper, DestroyCacheAt, which takes the cache out of the list before calling Destroy. At present RemoveIfExtant destroys first and removes second, and Clear destroys everything before emptying the list. If a Destroy throws in either, caches that are already wholly or partly destroyed stay listed, where they can be found again or destroyed a second time. For the sweep that order would be worse still, since the same bad entry would fail on every later addition. Removing first means each failure is met once. The exception still reaches the caller; I do not swallow it.

Clear becomes a loop that takes the first entry until none are left. It keeps the present order of destruction, oldest first. Removing from the front of a List shifts the remaining entries, but the list holds roughly one entry per camera, so that is of no consequence. Both the sweep and RemoveIfExtant walk forward too and only advance the index when nothing is removed, because the following entry slides into the vacated slot.

A null argument to RemoveIfExtant deserves a thought. By Unity's comparison, null matches a cache whose camera is destroyed, so today such a call drops the first of those. Afterwards it drops them all, which is the same thing the sweep does and needs no special branch.

One thing still has to be checked: the Destroy overrides must tolerate a camera that no longer exists. Clear already calls Destroy on such caches, so the requirement is not new, but the sweep will exercise it sooner and from AddCache. PostProcessEffect also calls RemoveCache with its command buffer. If the sweep has already taken that buffer, the removal simply finds nothing, since List.Remove returns false. RemoveCache itself stays as it is and still does not destroy what it drops.

Tests should use a small subclass that counts Destroy calls. They should pin down that adding a cache after another camera is destroyed destroys that camera's cache exactly once and leaves live ones alone, that RemoveIfExtant clears duplicates for its camera, and that a newly added cache survives its own sweep. One more should have Destroy throw during Clear and confirm that the offending cache is no longer listed while the untouched ones are, so a second Clear finishes the job. When cameras are destroyed in play mode, the test has to wait until the destruction has taken effect, or use DestroyImmediate.

@@ -4,7 +4,8 @@
  * PreCacheRebuild, the caller's delegate and PostCacheRebuild in that order. UpdateCache just
  * forwards to its delegate with no check. PostProcessEffectCacheList holds cache objects in a
  * list, finds the one for a camera by linear scan, and destroys caches as it drops them through
- * RemoveIfExtant or Clear.
+ * RemoveIfExtant or Clear. AddCache and RemoveIfExtant also destroy any cache whose camera has
+ * itself been destroyed.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 		}
 
 		public Camera CachedCamera								{ get { return m_cachedCamera; } }
+
+		/// <summary>
+		/// False once the camera has been destroyed, even though m_cachedCamera still holds a
+		/// reference to it: Unity's comparison operators treat a destroyed object as null. Also
+		/// false for a cache that was constructed without a camera.
+		/// </summary>
+		public bool IsCameraAlive								{ get { return (m_cachedCamera != null); } }
 		
 		public virtual void Destroy()
 		{
@@ -113,6 +121,10 @@
 		public PostProcessEffectCache.CacheOpDelegate RebuildCacheDelegate			{ get { return m_rebuildCacheDelegate; } }
 		public PostProcessEffectCache.CacheOpDelegate UpdateCacheDelegate				{ get { return m_updateCacheDelegate; } }
 
+		/// <summary>
+		/// Only looks; it never changes the list. Caches whose camera has been destroyed stay
+		/// until the next AddCache, RemoveIfExtant or Clear.
+		/// </summary>
 		public PostProcessEffectCache GetAppropriateCache(Camera cacheCamera)
 		{            
 			int cacheCount			= m_cacheList.Count;
@@ -128,36 +140,49 @@
             return null;
 		}
 
+		/// <summary>
+		/// Destroys every cache held for the camera, not just the one GetAppropriateCache would
+		/// return, then sweeps out caches whose own camera has been destroyed. The requested
+		/// camera comes first so that a failure in the sweep cannot keep its caches alive.
+		/// </summary>
 		public void RemoveIfExtant(Camera cacheCamera)
 		{
-			PostProcessEffectCache cache	= GetAppropriateCache(cacheCamera);
-
-			if (cache != null)
-			{
-				cache.Destroy();
-				m_cacheList.Remove(cache);
-			}
+			int cacheIndex			= 0;
+
+			while (cacheIndex < m_cacheList.Count)
+			{
+				if (m_cacheList[cacheIndex].CachedCamera == cacheCamera)
+				{
+					// The next cache moves into this index, so it is not advanced here.
+					DestroyCacheAt(cacheIndex);
+				}
+				else
+				{
+					++cacheIndex;
+				}
+			}
+
+			DestroyOrphanedCaches(null);
 		}
 
 		public void Clear()
 		{
-			int cacheCount			= m_cacheList.Count;
-
-			for (int cacheIndex = 0; cacheIndex < cacheCount; ++cacheIndex)
-			{
-				m_cacheList[cacheIndex].Destroy();
-			}
-
-			m_cacheList.Clear();
+			while (m_cacheList.Count > 0)
+			{
+				DestroyCacheAt(0);
+			}
 		}
 
 		/// <summary>
 		/// Appends without looking for an existing cache for the same camera, so
-		/// GetAppropriateCache returns the earliest one added.
+		/// GetAppropriateCache returns the earliest one added. Other caches whose camera has been
+		/// destroyed are then destroyed and dropped.
 		/// </summary>
 		public void AddCache(PostProcessEffectCache newCache)
 		{
 			m_cacheList.Add(newCache);
+
+			DestroyOrphanedCaches(newCache);
 		}
 
 		/// <summary>
@@ -166,6 +191,41 @@
 		public void RemoveCache(PostProcessEffectCache cache)
 		{
 			m_cacheList.Remove(cache);
+		}
+
+		/// <summary>
+		/// Destroys the caches whose camera no longer exists, since no live camera can match them.
+		/// cacheToKeep stays in the list whatever the state of its camera, and may be null.
+		/// </summary>
+		private void DestroyOrphanedCaches(PostProcessEffectCache cacheToKeep)
+		{
+			int cacheIndex			= 0;
+
+			while (cacheIndex < m_cacheList.Count)
+			{
+				PostProcessEffectCache cache	= m_cacheList[cacheIndex];
+
+				if (!cache.IsCameraAlive && (cache != cacheToKeep))
+				{
+					DestroyCacheAt(cacheIndex);
+				}
+				else
+				{
+					++cacheIndex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The cache leaves the list before it is destroyed, so a Destroy that throws cannot leave
+		/// it behind to be found or destroyed again.
+		/// </summary>
+		private void DestroyCacheAt(int cacheIndex)
+		{
+			PostProcessEffectCache cache	= m_cacheList[cacheIndex];
+
+			m_cacheList.RemoveAt(cacheIndex);
+			cache.Destroy();
 		}
 	}
 }
